Removing a channel from favourites does not remove its favourite mark in the channel lists. The flag is only ever switched on, so a channel can show as a favourite while missing from the Favourites group. Each rebuild should set the mark to match the saved favourites exactly.

GetGroupedChannels reads the saved favourites, which are StreamId strings. When that list is not empty, it walks the channels and sets IsFavourite to true for each match, adding it to favouriteChannels. It never assigns false. The existing comment admits this. The whole loop is also skipped when the list is empty. The Channel objects come from Settings.LoginInfo.Channels and are probably the same instances on every call, so a flag set on an earlier call survives. Suppose B was a favourite and the user unfavourites it, leaving the saved list empty. The next GetChannels gives an empty Favourites group, but B still has IsFavourite true. If the list is instead ["7"] after B (StreamId 5) is removed, B still reads true while only the channel with StreamId 7 is in the group.

The fix is to derive the flag from the saved list for every channel each time: compute whether the StreamId is in favourites, assign that value to IsFavourite, and add the channel to favouriteChannels only when it is true. That means dropping the favourites.Any() guard, because the empty case is exactly where every flag must be cleared. Calling Contains on an empty list is cheap and simply yields false. I considered resetting all flags in a separate pass over Settings.LoginInfo.Channels, but that touches channels outside the current result and adds a second loop. Assigning inside the existing loop keeps the work to the channels being returned.

One edge case: FindChannels passes only the matching channels, so channels filtered out by the search keep whatever flag they had. They are not part of the result, and the next GetChannels corrects them. Group contents and order do not change, including the rule that Favourites comes first, then ALL on TV. The only difference a caller sees is that IsFavourite is now false on channels that are not saved favourites. The file header comment and the comment in the loop describe the old one-way marking, so both need to say the mark is now set and cleared.

A test should call GetChannels with B saved, then clear the favourites and call it again. It should assert that the Favourites group is empty and that B's IsFavourite is false.

@@ -2,8 +2,9 @@
  * Builds the grouped channel lists that the channel pages bind to, from the login data, favourites
  * and TV flag held in Settings. GetChannels and FindChannels each keep only channels whose
  * category is one of the live categories, and FindChannels also filters by name. Both pass the
- * result to GetGroupedChannels, which groups by category, marks saved favourites and puts a
- * Favourites group in front, plus an ALL group on TV.
+ * result to GetGroupedChannels, which groups by category, sets every channel's favourite mark
+ * from the saved favourites, clearing it on the rest, and puts a Favourites group in front,
+ * plus an ALL group on TV.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,17 +73,15 @@
 
             List<string> favourites = Settings.GetFavourites();
             List<Channel> favouriteChannels = new List<Channel>();
-            if (favourites.Any())
+            foreach (Channel channel in channels)
             {
-                foreach (Channel channel in channels)
+                // Favourites are stored as StreamId strings. IsFavourite is assigned from the
+                // saved list every time, so a channel dropped from favourites loses its mark.
+                bool isFavourite = favourites.Contains(channel.StreamId.ToString());
+                channel.IsFavourite = isFavourite;
+                if (isFavourite)
                 {
-                    // Favourites are stored as StreamId strings. This line only sets IsFavourite
-                    // to true and never clears it on channels missing from the list.
-                    if (favourites.Contains(channel.StreamId.ToString()))
-                    {
-                        channel.IsFavourite = true;
-                        favouriteChannels.Add(channel);
-                    }
+                    favouriteChannels.Add(channel);
                 }
             }
 
